Once a waiter finishes an order, the page keeps everything from it: the order lines, the lines that came from the QR, the pizza halves, the selected table and customer, the diner count, the menu selection, the navigation level and the dialog texts. The only clean starting state is the one built when the component is created. Starting a new order should not require leaving and reloading the page or clearing each field by hand. The loaded catalogue data and the preloaded images should be kept, so nothing has to be fetched again.

This partial class holds the order page's state. Every field gets its starting value from an initializer. The lines are empty lists, the table and customer are fresh DTOs, `comensales` is 1, `LineaSeleccionada` is -1, `_nivelSeleccionado` is 1, `AgrupaoNo` is "Agrupa", `MostrarGrupos` is true, and the dialog and menu-selection strings are empty. That starting state exists only at construction. Nothing declared next to these fields can put it back, so beginning a second order on the same page instance means either recreating the component or remembering every field one by one.

The field-by-field route is fragile. There are many related pieces of order state: `pedido`, `ultimoPedido`, `lineasDesdeQR`, `mitadesPizza`, `mesaSeleccionada`, `clienteSeleccionado`, `comensales`, `_modoTexto`, `LineaSeleccionada`, `_nivelSeleccionado`, `subgruposActuales`, `_opcionesTamanos`, the three menu-selection strings and seven dialog strings. Missing one leaves a stale value in the next order. Stale pizza halves or QR lines would be a real problem here, since those feed straight into the lines sent for a table.

I want one method, next to the fields, that puts the per-order state back to what the initializers give. Keeping it in this file matters. Whoever adds a new field later sees the reset a few lines below and can extend it in the same place.

There is a second risk: the reset and the initializers can drift apart. If someone later changes the default diner count or the initial level in one place, the two no longer agree. So I pull the non-trivial defaults into named constants: no selected line (-1), initial diners (1), initial grouping ("Agrupa") and initial level (1). Both the initializers and the reset use them. The values stay exactly as they are, so a freshly built component starts the same as today. Empty strings, empty lists and `true` need no constant because they are obvious.

What the reset must not touch matters as much. `grupos`, `productos`, `listaProductos`, `agrupacionesMenu`, `localyTpv`, `_gruposDeTapasAsociables` and the four image dictionaries and sets come from the catalogue or from preloading. They are probably the same for the next order. Clearing them would force a reload and make images flicker for no gain. `diaSemana` is probably derived from the date rather than from the order, so it stays too. The titles that are fixed for the page, `tituloTecladoNumerico`, `tituloDialogoQR` and `textoBotonQR`, are labels rather than state and also stay. `NombresGrupoCocina` is readonly, so its reference never changes.

`_agregarState` is a harder case. It is readonly, so the reference cannot be replaced, and its contents belong to `AgregarPedidoHelper`, whose members are defined elsewhere. I leave it alone and do not guess at its fields. If it carries per-order data, it probably needs its own reset inside that helper, and that still has to be checked. The doc comment on the new method says plainly which groups of data it keeps.

For the lists I assign new instances instead of calling `Clear`. The comment on `ultimoPedido` already stresses that each instance gets its own list. Some code elsewhere may have kept a reference to the previous order's list, for example `ultimoPedido` being set to `pedido`, or the lines being handed to a printing or stock service. Clearing in place would empty those references behind their owners' backs. Replacing the lists leaves the old ones intact, and the page then works on fresh ones. The same reasoning applies to `mesaSeleccionada` and `clienteSeleccionado`, which get new DTOs just as their initializers do.

The method does not call `StateHasChanged`. A component reset may be triggered from a service callback rather than from a UI event. Whether a re-render is needed, and on which thread, is the caller's decision, and the doc comment says so. The method is private, like every member here, so it adds nothing to the component's outward surface.

Here is an example. After an order on a table with four diners, suppose the waiter has drilled down to level 3 of the groups with the second line highlighted and switched the grouping label away from "Agrupa". Under the present lines the page keeps `comensales` at 4, `_nivelSeleccionado` at 3, `LineaSeleccionada` at 2, `MostrarGrupos` as whatever it was left at, and every line still in `pedido`. After the reset runs, `comensales` is 1, `_nivelSeleccionado` is 1, `LineaSeleccionada` is -1, `MostrarGrupos` is true, `AgrupaoNo` is "Agrupa" and `pedido` is a new empty list. These are the same values a newly constructed component gets.

In a second case, a table was opened from a QR scan with two lines and half a pizza pending. Today `lineasDesdeQR` still holds the two lines and `mitadesPizza` the half. After the reset both are empty. If an earlier step had stored the old `lineasDesdeQR` list somewhere, that stored list still holds its two lines, because the reset swaps the field rather than emptying the shared list.

Several comments need mending. The file header now mentions that the state can be restored. The `MostrarGrupos` comment currently says the page shows groups "until something sets it to false". That is no longer the whole story, so it now says the reset turns group display back on. The other comments remain accurate: `comensales` still starts at one diner, and each instance still gets its own lists.

A test should build the component state, change every per-order field, call the reset, and compare each against the value a fresh instance has. It should also assert that the catalogue fields and the preloaded image dictionaries keep their entries. Another test should keep a reference to `pedido` before the reset and check that it still holds its lines afterwards. A last check compares a freshly constructed instance's `comensales`, `LineaSeleccionada`, `_nivelSeleccionado` and `AgrupaoNo` with their old literal values, to confirm the constants changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the injected services and the mutable state of the order page component: lookup sequences
  * for groups and products, the order lines, the selected table and customer, menu and dialog text,
- * and image caches keyed by numeric id.
+ * and image caches keyed by numeric id. The per-order part of that state can be restored to its
+ * initial values to start a new order without leaving the page.
  */
 using MudBlazor;
 using Maitre7Shared.Models.DTOs;
@@ -48,20 +49,30 @@
         private IEstadoGlobalService EstadoGlobalService { get; set; }
         
         /// <summary>
-        /// Starts true, so the page begins showing groups until something sets it to false.
+        /// Initial values shared by the field initializers and by RestablecerEstadoPedido, so a
+        /// fresh component and a reset one always start from the same state.
+        /// </summary>
+        private const int LineaSinSeleccionar = -1;
+        private const short ComensalesIniciales = 1;
+        private const string AgrupacionInicial = "Agrupa";
+        private const int NivelInicial = 1;
+
+        /// <summary>
+        /// Starts true, so the page begins showing groups until something sets it to false;
+        /// RestablecerEstadoPedido sets it back to true.
         /// </summary>
         private bool MostrarGrupos { get; set; } = true;
         private string textoDialogoSalirCombinado = "";
         
         // Propiedad para controlar la localización de la línea seleccionada
-        private int LineaSeleccionada { get; set; } = -1;
+        private int LineaSeleccionada { get; set; } = LineaSinSeleccionar;
         
         private int diaSemana = 1; // Valor por defecto
         /// <summary>
         /// Held as a short and starts at one diner rather than zero.
         /// </summary>
-        private short comensales = 1;
-        private string AgrupaoNo { get; set; } = "Agrupa";
+        private short comensales = ComensalesIniciales;
+        private string AgrupaoNo { get; set; } = AgrupacionInicial;
         private LocalyTpvDTO localyTpv = new LocalyTpvDTO();
 
         /// <summary>
@@ -84,7 +95,7 @@
         private ClienteDTO clienteSeleccionado = new();
         private string _modoTexto = "";
         
-        private int _nivelSeleccionado = 1;
+        private int _nivelSeleccionado = NivelInicial;
         private MesaDTO mesaSeleccionada = new MesaDTO();
         private List<PedidoDTO> mitadesPizza = new List<PedidoDTO>();
         
@@ -142,5 +153,45 @@
         
         // Propiedad para rastrear los grupos de tapas asociables
         private HashSet<short> _gruposDeTapasAsociables = new HashSet<short>();
+
+        /// <summary>
+        /// Puts the per-order state back to the values the initializers give, so a new order can
+        /// start without leaving the page. Catalogue data (groups, products, menu groupings, tapas
+        /// groups, local and TPV data), the preloaded images and the fixed dialog titles are kept,
+        /// and _agregarState is left untouched. Lists are replaced rather than cleared, so any
+        /// reference taken earlier keeps its lines. It does not re-render: the caller decides
+        /// whether to call StateHasChanged.
+        /// </summary>
+        private void RestablecerEstadoPedido()
+        {
+            pedido = new();
+            ultimoPedido = [];
+            lineasDesdeQR = [];
+            mitadesPizza = new List<PedidoDTO>();
+            LineaSeleccionada = LineaSinSeleccionar;
+
+            mesaSeleccionada = new MesaDTO();
+            clienteSeleccionado = new();
+            comensales = ComensalesIniciales;
+            AgrupaoNo = AgrupacionInicial;
+            _modoTexto = string.Empty;
+
+            MostrarGrupos = true;
+            _nivelSeleccionado = NivelInicial;
+            subgruposActuales = new List<GrupoDTO>();
+            _opcionesTamanos = new();
+
+            nombreMenuSeleccionado = string.Empty;
+            enlazarSeleccionado = string.Empty;
+            tamanoSeleccionadoMenu = string.Empty;
+
+            tituloDialogo = string.Empty;
+            textoDialogo = string.Empty;
+            textoBotonAceptar = string.Empty;
+            textoDialogoCancelar = string.Empty;
+            textoBotonCancelar = string.Empty;
+            textoDialogoSalirCombinado = string.Empty;
+            textoDialogoQR = string.Empty;
+        }
     }
 }
